The method that fills the label gallery is harder to follow than it needs to be. Turning the chart into a fixed-size picture sits in the middle of the loop that builds the buttons, split between inline code and a small helper, with the picture's size written out four times. The fade-in is tested twice in a row and relies on a second counter that runs alongside the button position. Please simplify this so that each of these things is stated once. The gallery must look and behave exactly as it does now, including picture size, fade-in, pacing and selection.

The loop in UpdateLabelsAsync does several jobs in one body. After the chart is styled, it works out a scaled rectangle, creates a bitmap, draws the chart into it, converts the result and then sets five layout properties on the picture. Only after that does it get to the caption and the button. None of the drawing depends on the button, and the loop needs nothing from it except the finished picture, so this is the natural piece to lift out.

The picture is also built in two halves. ConvertImageToWpfImage creates an Image with only its Source set, and the loop fills in Width, Height, Stretch, Margin and HorizontalAlignment afterwards. The helper returns null for a null bitmap, but the bitmap passed in comes straight from a constructor inside a using, so that branch cannot be taken from here. If it ever were, the next thing to happen would be an assignment to image.Width on a null reference. The check protects nothing, and the split only hides the fact that one object is being made.

The number 120 appears four times in that stretch: twice multiplied by StiScaleUI.Factor for the rectangle and twice as the displayed width and height. These have to agree for the scaling to make sense, because the bitmap is drawn larger and then squeezed back with Stretch.Fill. Somebody changing the gallery's picture size has to find all four. I want a single constant and a single scaled side, so the relation between the drawn size and the shown size is visible in one place.

I fold the helper into a method, RenderThumbnail, that draws the shared chart and returns the complete picture. The alternative is to keep ConvertImageToWpfImage and call it from a new method, but then there are still two places that each make part of the same Image, plus a null branch that leads nowhere. The helper is private, so removing it cannot break a caller elsewhere; another project has its own control with a private method of that name, and it is unaffected. The new method is an instance method because it needs tmpChartLabels. The size is a local constant, since nothing else in the loop needs it once the drawing has moved.

The arithmetic must not shift. With a factor of 1.5 the present lines give a rectangle of 180 by 180, a 180 pixel bitmap and a picture shown at 120 by 120. The new lines compute side as 180 and give the same three results. A fractional case matters more: at 1.33 the product is about 159.6, the bitmap is truncated to 159 pixels, while the chart is still drawn into a rectangle of about 159.6. I keep side as a float and cast only for the Bitmap constructor, so that difference between bitmap and rectangle is preserved and not quietly rounded away.

Lifetimes also need care. Today the conversion runs while both the Graphics and the Bitmap are still open, and both are disposed afterwards. Returning from inside the two using statements keeps that order: the Source is produced first, then the graphics object is disposed, then the bitmap. The layout properties are now set before disposal instead of after it, but they do not touch the bitmap, so this has no effect on the picture.

The fade-in has its own repetition. The condition animateCount > 0 is tested, then tested again immediately with nothing in between that could change it, so the second block belongs inside the first. Setting Opacity to zero still comes before BeginAnimation. The counter itself is redundant too. It goes down by one for each button, while index starts at zero and goes up by one for each button. The two always move together, so the initial count minus the current index is exactly what the counter holds.

That lets me leave animateCount as a fixed bound and ask whether index is below it. For a width of 800, 800 / 185 truncates to 4 and the bound is 8. At present the counter reads 8 for the button at index 0, 1 for the one at index 7 and 0 for the one at index 8, so indexes 0 to 7 fade. With the comparison, 7 < 8 holds and 8 < 8 does not, so the same eight fade. For a width of 100 the bound is 0, and neither form fades anything. The test runs before index++, so it sees the position of the current button and not the next one.

The pacing follows the same branch as before: 80 ms after a fading button and 5 ms after the others. The remark about later buttons appearing at full opacity sits next to the decrement, so it has to move to the fade block. I also say beside the declaration of index what it now decides, because somebody moving the increment would otherwise shift the fade without noticing.

A test should pin down the boundary: with a bound of 8, the eighth button gets the animation and the ninth does not, and with a bound of 0 the first button is already at full opacity. For the picture, it should check a displayed size of 120 by 120 at factors of 1 and 1.5, Stretch.Fill, the margin of 4 and a Source that is not null. An STA thread and a real chart are probably required for that, so a manual look at the gallery at two scale settings is a reasonable complement.

@@ -52,14 +52,32 @@
             this.chartLabelsTypes = chartLabelsTypes;
         }
 
-        private static System.Windows.Controls.Image ConvertImageToWpfImage(System.Drawing.Bitmap bmp)
-        {
-            if (bmp == null) return null;
-
-            return new System.Windows.Controls.Image
+        /// <summary>
+        /// Draws the shared chart as it is styled now and returns the picture for its button.
+        /// </summary>
+        private System.Windows.Controls.Image RenderThumbnail()
+        {
+            const int size = 120;
+
+            // The bitmap is drawn at the UI scale factor and then shown at the plain size with
+            // Fill. For example, a factor of 1.5 gives a 180 pixel bitmap squeezed into 120 units.
+            float side = (float)(size * StiScaleUI.Factor);
+
+            using (var bmp = new System.Drawing.Bitmap((int)side, (int)side))
+            using (var g = System.Drawing.Graphics.FromImage(bmp))
             {
-                Source = Stimulsoft.Controls.Wpf.Helpers.StiWpfControlsImageHelper.GetWpfBitmapImageFromImage(bmp)
-            };
+                tmpChartLabels.DrawChart(g, new System.Drawing.RectangleF(0, 0, side, side), false, false);
+
+                return new System.Windows.Controls.Image
+                {
+                    Source = Stimulsoft.Controls.Wpf.Helpers.StiWpfControlsImageHelper.GetWpfBitmapImageFromImage(bmp),
+                    Width = size,
+                    Height = size,
+                    Stretch = System.Windows.Media.Stretch.Fill,
+                    Margin = new Thickness(4),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+                };
+            }
         }
 
         /// <summary>
@@ -81,6 +99,8 @@
                 animateCount = (int)(this.ActualWidth / 185) * 2;
             }
 
+            // Position of the next button. It finds the saved selection and, compared with
+            // animateCount, decides whether the button fades in.
             int index = 0;
             foreach (StiService labelsType in chartLabelsTypes)
             {
@@ -117,26 +137,7 @@
                     this.tmpChartLabels.SeriesLabels.Core.ApplyStyle(this.tmpChartLabels.Style);
                     this.tmpChartLabels.Core.ApplyStyle(this.tmpChartLabels.Style);
 
-                    System.Windows.Controls.Image image = null;
-                    // The bitmap is drawn at the UI scale factor and then shown at 120 by 120 with
-                    // Fill. For example, a factor of 1.5 gives a 180 pixel bitmap squeezed into
-                    // 120 units.
-                    var rect = new System.Drawing.RectangleF(0, 0, (float)(120 * StiScaleUI.Factor), (float)(120 * StiScaleUI.Factor));
-
-                    using (var bmp = new System.Drawing.Bitmap((int)rect.Width, (int)rect.Height))
-                    {
-                        using (var g = System.Drawing.Graphics.FromImage(bmp))
-                        {
-                            tmpChartLabels.DrawChart(g, rect, false, false);
-                            image = ConvertImageToWpfImage(bmp);
-                        }
-                    }
-
-                    image.Width = 120;
-                    image.Height = 120;
-                    image.Stretch = System.Windows.Media.Stretch.Fill;
-                    image.Margin = new Thickness(4);
-                    image.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    var image = RenderThumbnail();
 
                     var label = new Stimulsoft.Controls.Wpf.ControlsV3.StiLabelDefault
                     {
@@ -173,24 +174,20 @@
                         SelectionChanged?.Invoke(this, index);
                     }
 
-                    // Fading buttons are spaced 80 ms apart. The rest follow after 5 ms.
+                    // The first animateCount buttons fade in and are spaced 80 ms apart. The rest
+                    // appear at full opacity and follow after 5 ms.
                     int delay = 5;
-                    if (animateCount > 0)
+                    if (index < animateCount)
                     {
                         button.Opacity = 0;
+                        button.BeginAnimation(Border.OpacityProperty, new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(400)));
                         delay = 80;
                     }
-
-                    if (animateCount > 0)
-                        button.BeginAnimation(Border.OpacityProperty, new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(400)));
 
                     button.Checked += ButtonType_Checked;
                     index++;
 
                     await Task.Delay(delay);
-                    // Once animateCount reaches zero, later buttons appear at full opacity with
-                    // the short delay.
-                    animateCount--;
                 }
             }
             // The zoom is restored only after the loop ends, so it stays at 1 for the whole run.
